The practice screen has no way to give the XL model its own slides. XL shares a case with XVR, so its drivers always get the X52 set, and a designer who prepares material for XL has nowhere to attach it. We want the screen to accept an optional XL slide set, assigned in the inspector like the existing two, and to show it when the local player's vehicle is an XL. Screens with no XL slides assigned must keep showing the X52 set for that model, and every other model must see what it sees today.

The screen picks its slides in OnLoad by switching on the local player's model id. In that switch XVR and XL are two labels stacked on one block, and that block shows the X52 slides. The serialized slide fields match this: there is an X52 controller and object, a Freewheel controller and object, and nothing else. So the limit is structural, since even finished XL slides would have no field to sit in and no branch that would turn them on.

What I want is a third pair of fields, one controller and one object, following the naming and the SerializeField style of the pairs already there. XL then leaves the shared label and gets a case of its own, while XVR stays on the block it uses now. I considered swapping the whole arrangement for a list that maps models to slide sets. That would be tidier if many models needed their own material, but it would mean rewiring the existing serialized references in whatever prefab holds this view, which is a lot of risk for one extra set.

The new pair has to be optional. Any prefab that exists today has no value for the new fields, so they load as null there. If the XL case simply activated its object, an XL driver would go from seeing X52 slides to hitting an exception while the screen loads. The slide object is therefore what decides: with none assigned, the XL case jumps to default, which already shows the X52 set for unknown models. I prefer goto default to repeating the X52 block a third time, because the fallback then cannot drift away from what default does.

The object is a better test than the controller because the object is what the player sees. If someone assigns only a controller, there is nothing to display, so X52 is still the right answer and the stray controller stays disabled. If someone assigns only the object, the slides appear and the controller step is skipped, which is the same tolerance the present code shows towards a missing X52 controller.

The initial reset matters as much as the switch. OnLoad disables the slide controllers and hides the slide objects before choosing, and the XL pair has to join that step. Otherwise an XL object left active in the prefab would sit on screen beside the X52 slides for an XVR driver. Both XL steps need a null check, since unassigned is a normal state for them. With the reset in place, the other cases do not need to mention the XL object at all, because it is already hidden by the time they run.

Take an XL driver on a screen where an XL slide object and controller are assigned. Today there is no place to assign them, and the model id matches the shared label, so the X52 object becomes active. Afterwards the same id reaches its own case, the XL controller is enabled, the XL object is active, and the X52 and Freewheel objects are inactive. Take the same driver where nothing is assigned: the case finds a null object, goes to default, and the X52 slides come up as they do now. An XVR id gives the X52 slides before and after, whether or not the XL pair is filled in.

Two comments stop being true and have to move with the behaviour. The summary at the top speaks of two slide sets and places XL with XVR without condition, and the remark above the switch says an unmatched id gets the X52 slides just like XVR and XL. Both should say that XL gets them only when it has no slides of its own.

A test should pin four things: XL with an assigned object shows only that object; XL without one shows only the X52 object; XVR shows X52 even when an XL object is assigned and starts out active; and XL with a controller but no object falls back to X52 with that controller disabled. The actual XL slides still have to be built and wired in the prefab, and until that happens players will notice no difference.

@@ -1,8 +1,9 @@
 /*
- * Shows one of two practice slide sets, picked by the local player's vehicle model, and closes
- * when the practice button is pressed. OnLoad disables both slide controllers and hides both slide
- * objects. It then enables the Freewheel controller and object for the METER model, and the X52
- * ones for XVR, XL or any other model. The practice button raises OnCloseEvent when a handler is
+ * Shows one practice slide set, picked by the local player's vehicle model, and closes when the
+ * practice button is pressed. OnLoad disables every slide controller and hides every slide object.
+ * It then enables the Freewheel controller and object for the METER model, the XL ones for the XL
+ * model when an XL slide object is assigned, and the X52 ones for XVR, for any other model, and
+ * for XL without slides of its own. The practice button raises OnCloseEvent when a handler is
  * attached, then dismisses the controller.
  */
 using System;
@@ -30,6 +31,13 @@
 	[global::UnityEngine.SerializeField]
     private global::UnityEngine.GameObject _FreewheelSlidesObject;
 
+    // Optional. When no XL slides object is assigned, the XL model shows the X52 slides.
+    [global::UnityEngine.SerializeField]
+    private NextPrevViewController _XLSlidesController;
+
+    [global::UnityEngine.SerializeField]
+    private global::UnityEngine.GameObject _XLSlidesObject;
+
     [global::UnityEngine.SerializeField]
     private global::Cyvavio.UI.OverdriveButton _PracticeButton;
 
@@ -47,7 +55,16 @@
         {
             _X52SlidesController.enabled = false;
         }
+
+        if (_XLSlidesController != null)
+        {
+            _XLSlidesController.enabled = false;
+        }
         // Hide controllers initially.
+        if (_XLSlidesObject != null)
+        {
+            _XLSlidesObject.SetActive( false );
+        }
         _X52SlidesObject.SetActive( false );
         _FreewheelSlidesObject.SetActive( false );
 
@@ -56,7 +73,8 @@
         }
 
         // The model id and the VehicleModels values are both cast to ushort for comparison. An id
-        // that matches no case falls to default, which shows the X52 slides just like XVR and XL.
+        // that matches no case falls to default, which shows the X52 slides just like XVR. XL goes
+        // there too when it has no slides object of its own.
         switch ( (ushort)SceneDirector.Instance.Context.Lobby.LobbyData.LocalPlayer.Vehicle.ModelId )
         {
             // Meter Slide Show.
@@ -72,9 +90,26 @@
                 break;
 
             }
-            // X52 Slide Shows.
+            // XL Slide Show.
+            case (ushort)Cyvavio.DriveEngine.ExternalInterface.VehicleModels.XL:
+            {
+                // No XL slides assigned, show the X52 slides instead.
+                if (_XLSlidesObject == null)
+                {
+                    goto default;
+                }
+                // Show XL Slides Object.
+                if (_XLSlidesController != null)
+                {
+                    _XLSlidesController.enabled = true;
+                }
+                _X52SlidesObject.SetActive( false );
+                _FreewheelSlidesObject.SetActive( false );
+                _XLSlidesObject.SetActive( true );
+                break;
+            }
+            // X52 Slide Show.
             case (ushort)Cyvavio.DriveEngine.ExternalInterface.VehicleModels.XVR:
-            case (ushort)Cyvavio.DriveEngine.ExternalInterface.VehicleModels.XL: 
             {
                 // Show X52 Slides Object.
                 if (_X52SlidesController != null)
